The prize wheel's notice ticker is built by two separate copies of the same loop. One copy runs when the server's notice list arrives and the other when a channel 5 chat message is appended. The same scroll call is written out a third time in the restart handler, and the numbers that define the ticker (item spacing, top of the track, scroll speed) are repeated as literals in each copy. Closing the view also has its own teardown code. I want one ticker implementation that is laid out, restarted and torn down the same way everywhere, with no visible change in behaviour.

The ticker on this view is a column of notice items that scroll upward forever. Today that column is built in two message handlers. LotteryNoticeRecvMsgHandler replaces list_Notice with the server's "notices" list and walks it, reusing objects from list_ShowItems by position and creating new ones from pre_ShowItem when the list is longer. Each item is initialised through LotteryShowItem.Init and placed at y = curCount * -70. The handler then starts a linear iTween.MoveTo to y = 490 at speed 30 and hides any pooled objects beyond the new count. PublicNoticeRecvMsgHandler appends a channel 5 chat line to list_Notice, destroys every ticker object, clears the pool and then runs what is, line for line, the same loop again over list_Notice.

The scroll call itself appears three times: once in each loop and once in NoticeMoveEndHandler. That handler drops an arrived item by the larger of list_ShowItems.Count * 70 and 490 and sends it up again. The three literals 70, 490 and 30 each appear in several places and must agree. If the spacing in the layout loop changed without the one in the drop calculation, items would overlap or leave gaps after their first lap. If the target in one MoveTo changed without the others, items built by one handler would loop on a different track from those built by the other. That is the weakness I want to remove. The behaviour is right today, but it is held together by keeping several copies in sync by hand.

OnCloseClickHandler has a third piece of ticker code. It destroys every object in list_ShowItems and clears the list, which is exactly the teardown at the top of PublicNoticeRecvMsgHandler.

My plan is to give the ticker three small private pieces. The first is one method that starts an item's upward scroll. The second is one method that lays out list_Notice over the pool, reusing, creating and hiding as the server handler does today. The third is one method that destroys and empties the pool. Three private constants on the class will name the spacing, the top of the track and the speed. Both message handlers, the restart handler and the close handler then call these pieces instead of carrying their own copies.

The important question is whether one layout routine can serve both handlers without changing what either does. The server handler relies on pooling, and the chat handler deliberately throws everything away first so that all items restart their scroll together from y = 0. I keep that difference where it belongs. The chat handler calls the teardown and then the layout, while the server handler calls only the layout. After a teardown the pool is empty, so `list_ShowItems.Count > curCount` is false on every pass and every item is created fresh, as in today's chat loop. The trailing hide loop then runs from curCount to a count equal to curCount and does nothing. The reuse branch was effectively dead in the chat copy anyway, and that copy had no hide loop, so running them there is harmless.

I considered passing the list into the layout method. The server handler currently loops over its local `list` right after assigning it to list_Notice, so the two are the same object at that point. The chat handler loops over list_Notice directly. Reading list_Notice inside the method is therefore equivalent for both, and it keeps the method tied to the field that is the ticker's real source of truth. The cast to Dictionary<string, object> in the foreach stays, so the existing requirement on list_Notice entries is unchanged and the class comment on that field stays true.

Destroy in Unity is deferred to the end of the frame, and this is the same for the old and new teardown. The chat path clears the C# list immediately after queuing the destroys in both versions, so the layout that follows never touches a dying object.

The constants have to produce exactly the values that are boxed today. iTween.Hash receives "y" and "speed" as boxed ints, 490 and 30. A `const int` boxes to the same int, so iTween reads the same types. The layout keeps `curCount * -70` as integer arithmetic before it becomes a Vector3 component, and the drop distance in NoticeMoveEndHandler stays an int comparison assigned to a float. Nothing about the numbers or their types moves.

Here is a worked example with three notices from the server and an empty pool. Today the server handler creates three objects at y = 0, -70 and -140 and starts each toward 490. Under the new code the layout method does the same: curCount runs 0, 1, 2 and the positions come out as 0 * -70, 1 * -70 and 2 * -70. When the first item reaches 490, NoticeMoveEndHandler computes 3 * 70 = 210, which is not greater than 490. The drop is therefore 490, the item restarts at 0 and the shared scroll method sends it up again with the same hash. With ten pooled items the drop is 700 in both versions, and an arrived item restarts at -210.

For the chat path, suppose list_Notice holds those three entries and a channel 5 message arrives. Both versions append a dictionary with "content", destroy the three objects, clear the pool and build four fresh objects at 0, -70, -140 and -210, all scrolling together. The close path still destroys the pooled objects and clears the list before needRefresh is cleared and the view hides. The calls happen in the same order, only through the shared teardown.

Several comments need to follow the code. The explanation of the linear move and the endless loop moves from the server handler's loop to the scroll method, where it now applies to every caller. The note about pooled items being hidden rather than destroyed moves to the layout method. The drop-distance comment in NoticeMoveEndHandler keeps its worked numbers, which are still correct, and refers to the named constants. The chat handler's comment about tearing down and restarting together stays accurate above the two calls.

I am not touching the other duplication in this class, such as the item-info filling shared by the Item and Hero branches of MakeUpNotcieMsg or the repeated tip-label reset. Those have nothing to do with the ticker and belong in their own change. The message handlers' names, their Bind registrations and the "NoticeMoveEndHandler" string that iTween uses as a callback all stay the same. The callback is invoked by name through SendMessage-style dispatch, so renaming it would break the loop without any compiler error.

A test for this should pin down the layout contract rather than the structure. After a server notice list of three, there should be three active items at local y 0, -70 and -140, each with a running move toward 490. A following server list of two should leave the third pooled item inactive rather than destroyed. A channel 5 message on top of three notices should leave four fresh items with no reused instances. After close, the pool should be empty. The restart arithmetic for three and ten items should drop an arriving item by 490 and 700 respectively.

@@ -91,6 +91,12 @@
     //公告项列表
     List<GameObject> list_ShowItems = new List<GameObject>();
 
+    // Ticker layout: items are stacked NoticeItemSpacing apart and scroll up to NoticeTopY at
+    // NoticeSpeed.
+    const int NoticeItemSpacing = 70;
+    const int NoticeTopY = 490;
+    const int NoticeSpeed = 30;
+
     //公告项列表坐标
     Vector2 startPosi;
     Vector2 endPosi;
@@ -368,49 +374,14 @@
     {
         if((int)msg["ret"] == 0)
         {
-            // Rebuilds the ticker from the server list. Existing item objects are reused by
-            // position, and new ones are created from pre_ShowItem when the list is longer.
+            // Rebuilds the ticker from the server list, reusing the existing item objects.
             List<object> list = GetSafeListValue(msg, "notices");
 
             if(list != null)
             {
                 list_Notice = list;
 
-                this.curCount = 0;
-
-                foreach(Dictionary<string, object> dic in list)
-                {
-                    GameObject go;
-
-                    if (this.list_ShowItems.Count > curCount)
-                    {
-                        go = this.list_ShowItems[curCount];
-                        NGUITools.SetActive(go, true);
-                    }
-                    else
-                    {
-                        go = NGUITools.AddChild(this.go_ShowParent, this.pre_ShowItem);
-                        this.list_ShowItems.Add(go);
-                    }
-
-                    go.GetComponent<LotteryShowItem>().Init(dic);
-
-                    // Items start stacked 70 units apart downward from y = 0, e.g. the third at y
-                    // = -140.
-                    go.transform.localPosition = new Vector3(0, curCount * -70, -1);
-
-                    this.curCount++;
-
-                    // Linear move up to y = 490 at speed 30; on arrival NoticeMoveEndHandler moves
-                    // the item back down and restarts it, forming an endless loop.
-                    iTween.MoveTo(go, iTween.Hash("y", 490, "speed", 30, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "NoticeMoveEndHandler", "oncompleteparams", go));
-                }
-
-                // Pooled items beyond the new notice count are hidden rather than destroyed.
-                for(int i=curCount; i<this.list_ShowItems.Count; ++i)
-                {
-                    NGUITools.SetActive(this.list_ShowItems[i], false);
-                }
+                this.LayoutNoticeItems();
             }
 
         }
@@ -418,14 +389,70 @@
 
     void NoticeMoveEndHandler(GameObject go)
     {
-        // Drop distance is the larger of the whole stack (70 per item) and the 490-unit track:
-        // with 3 items it is 490, so an item restarts at y = 0; with 10 items it is 700, so it
-        // restarts at y = -210.
-        float temp = this.list_ShowItems.Count * 70 > 490 ? this.list_ShowItems.Count * 70 : 490;
+        // Drop distance is the larger of the whole stack (NoticeItemSpacing per item) and the
+        // NoticeTopY track: with 3 items it is 490, so an item restarts at y = 0; with 10 items it
+        // is 700, so it restarts at y = -210.
+        float temp = this.list_ShowItems.Count * NoticeItemSpacing > NoticeTopY ? this.list_ShowItems.Count * NoticeItemSpacing : NoticeTopY;
 
         go.transform.localPosition = new Vector3(0, go.transform.localPosition.y - temp, -1);
 
-        iTween.MoveTo(go, iTween.Hash("y", 490, "speed", 30, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "NoticeMoveEndHandler", "oncompleteparams", go));
+        this.StartNoticeScroll(go);
+    }
+
+    // Linear move up to y = NoticeTopY at NoticeSpeed; on arrival NoticeMoveEndHandler moves the
+    // item back down and restarts it, forming an endless loop.
+    void StartNoticeScroll(GameObject go)
+    {
+        iTween.MoveTo(go, iTween.Hash("y", NoticeTopY, "speed", NoticeSpeed, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "NoticeMoveEndHandler", "oncompleteparams", go));
+    }
+
+    // Lays out every entry of list_Notice. Existing item objects are reused by position, new ones
+    // are created from pre_ShowItem when the list is longer, and pooled items beyond the notice
+    // count are hidden rather than destroyed.
+    void LayoutNoticeItems()
+    {
+        this.curCount = 0;
+
+        foreach(Dictionary<string, object> dic in list_Notice)
+        {
+            GameObject go;
+
+            if (this.list_ShowItems.Count > curCount)
+            {
+                go = this.list_ShowItems[curCount];
+                NGUITools.SetActive(go, true);
+            }
+            else
+            {
+                go = NGUITools.AddChild(this.go_ShowParent, this.pre_ShowItem);
+                this.list_ShowItems.Add(go);
+            }
+
+            go.GetComponent<LotteryShowItem>().Init(dic);
+
+            // Items start stacked NoticeItemSpacing apart downward from y = 0, e.g. the third at
+            // y = -140.
+            go.transform.localPosition = new Vector3(0, curCount * -NoticeItemSpacing, -1);
+
+            this.curCount++;
+
+            this.StartNoticeScroll(go);
+        }
+
+        for(int i=curCount; i<this.list_ShowItems.Count; ++i)
+        {
+            NGUITools.SetActive(this.list_ShowItems[i], false);
+        }
+    }
+
+    // Destroys every ticker item object and empties the pool.
+    void ClearNoticeItems()
+    {
+        foreach(GameObject go in list_ShowItems)
+        {
+            GameObject.Destroy(go);
+        }
+        this.list_ShowItems.Clear();
     }
 
     //获得物品消息方法
@@ -502,36 +529,8 @@
 
             // The ticker is torn down and every notice rebuilt from y = 0, so all items restart
             // their scroll together.
-            foreach(GameObject go in list_ShowItems)
-            {
-                GameObject.Destroy(go);
-            }
-            this.list_ShowItems.Clear();
-            this.curCount = 0;
-
-            foreach(Dictionary<string, object> item in list_Notice)
-            {
-                GameObject go;
-
-                if (this.list_ShowItems.Count > curCount)
-                {
-                    go = this.list_ShowItems[curCount];
-                    NGUITools.SetActive(go, true);
-                }
-                else
-                {
-                    go = NGUITools.AddChild(this.go_ShowParent, this.pre_ShowItem);
-                    this.list_ShowItems.Add(go);
-                }
-
-                go.GetComponent<LotteryShowItem>().Init(item);
-
-                go.transform.localPosition = new Vector3(0, curCount * -70, -1);
-
-                this.curCount++;
-
-                iTween.MoveTo(go, iTween.Hash("y", 490, "speed", 30, "islocal", true, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "NoticeMoveEndHandler", "oncompleteparams", go));
-            }
+            this.ClearNoticeItems();
+            this.LayoutNoticeItems();
         }
     }
 
@@ -915,11 +914,7 @@
         {
             SceneGameController.GetInstance().GetUserInfo();
 
-            foreach (GameObject child in list_ShowItems)
-            {
-                GameObject.Destroy(child);
-            }
-            this.list_ShowItems.Clear();
+            this.ClearNoticeItems();
 
             this.needRefresh = false;
 
